WaitForMsg keeps handling every message delivered to the IVR extension after its wait has ended, while the OnMessage or OnTimeout block is still running. That wastes work per delivery and can run extra blocks. Only the first outcome should count; later messages should cost nothing and be ignored.

The command's handler sits on the extension's OnMessageDeliveryTaskReceived event, and the only place I find that detaches it is Unsubscribe, which also reports completion through OnCompleted(false). When an OnMessage or OnTimeout block exists, completion waits for that block, and a block that speaks to the caller can take many seconds. During that time every delivery still calls into a command that has nothing left to wait for. With many calls waiting on one extension, that cost is probably multiplied by the number of calls.

The worst case is a further message that also matches. Take two matching messages with Text "first" and "second", the latter arriving while the OnMessage block is running. Today the second one overwrites Text with "second", looks up "onmessage" again and starts the block a second time, so completion is probably reported twice as well. With the handler detached as soon as the first message is accepted, Text stays "first" and the second delivery never reaches this command. Likewise, if the timer elapses and a matching message arrives during the OnTimeout block, today it still sets the variables and runs OnMessage; afterwards it does nothing.

I detach at the two points where the wait really ends: beside StopTimer when a message is accepted, and beside StopTimer when the timer elapses. Checking a flag at the top of the handler would avoid the extra blocks, but each delivery would still pay for the call. I leave the removal in Unsubscribe as the last step before completion; removing a handler that is already gone has no effect on an ordinary event, though its comment has to say so. A delivery already in progress on another thread can still get through, and this does not claim to close that race.

A test should deliver two matching messages during a slow OnMessage block and expect one block run, the first message's variables and one completion. A second should deliver a matching message during OnTimeout and expect OnMessage not to run. A non-matching message before either outcome must still leave the command waiting. The factory that casts to this type and checks FromConnection is unaffected, since no public member changes.

@@ -240,7 +240,10 @@
             _context.SetVar("ToAddress", message.ToAddress);
             _context.SetVar("Text", message.Text);
             List<OzApi_Command> commands;
-            // The timer is stopped whether or not an OnMessage block exists.
+            // The wait is over, so the handler is detached now rather than after the OnMessage
+            // block; later messages then cost nothing and cannot run the block again. Both the
+            // handler and the timer go whether or not an OnMessage block exists.
+            _user.OnMessageDeliveryTaskReceived -= OnMessageDeliveryTaskReceived;
             StopTimer();
             // With no OnMessage block, the command completes straight after storing the variables.
             if (_commandsByMsgState.TryGetValue("onmessage", out commands))
@@ -312,11 +315,13 @@
         }
 
         // Raised on a thread-pool thread, because the System.Timers.Timer has no
-        // SynchronizingObject. It disposes the timer first and then either runs OnTimeout or
-        // completes at once.
+        // SynchronizingObject. It disposes the timer and detaches the message handler first, and
+        // then either runs OnTimeout or completes at once.
         private void TimeOutTimerElapsed(object sender, EventArgs e)
         {
             StopTimer();
+            // A message that arrives while the OnTimeout block runs is too late to be handled.
+            _user.OnMessageDeliveryTaskReceived -= OnMessageDeliveryTaskReceived;
             List<OzApi_Command> commands;
             if (_commandsByMsgState.TryGetValue("ontimeout", out commands))
             {
@@ -344,8 +349,9 @@
             _timeOutTimer = null;
         }
 
-        // The exit point for the OnMessage, OnTimeout and no-block paths: it stops later messages
-        // from reaching this command, then signals completion with OnCompleted(false).
+        // The exit point for the OnMessage, OnTimeout and no-block paths: it makes sure that the
+        // message handler is detached, then signals completion with OnCompleted(false). The
+        // handler is normally gone since the wait ended, and removing it again has no effect.
         private void Unsubscribe()
         {
             _user.OnMessageDeliveryTaskReceived -= OnMessageDeliveryTaskReceived;
